The start page loads its four additive scenes one per frame with the blocking additive load. Each call stalls the frame, so the logo and its progress bar freeze. The bar also moves in coarse fixed steps, and the last two steps are empty frames that finish loading whether or not the data has arrived. Loading should stream each scene in the background, one after another in the same order. The bar should follow the real progress of each scene. After the last scene, loading should wait a bounded time for the start page's required data instead of a fixed two frames.

Today `updateLoading` runs every frame once `Inventory.mainInstance` exists. On the first call it checks the four resources `charInfoRes`, `supporterInfoRes`, `invItemInfoRes` and `stageInfoRes`. If all are present, it sets `loadingState` to -1 and nothing is shown. Otherwise it forces the logo state and turns on the progress flag. From then on, each frame reports `loadingState + 1` out of `max + 1`, where `max` is `inventoryAdditions.Length + 1`. Each frame also calls `Application.LoadLevelAdditive` for the next name while `loadingState` is below the array length, then increments.

With four additions, the frames report 1/6, 2/6, 3/6, 4/6, 5/6 and 6/6. The first four of those frames each load one scene synchronously. The last two load nothing, and at the end `loadingState` becomes -1 and the flag is turned off.

The weakness is the synchronous load. Each of those four frames blocks until its scene is read in, so the logo and its progress display cannot redraw while the actual work happens. The bar jumps a sixth at a time, between long stalls. The two trailing empty frames are a fixed guess at how long the loaded objects need to settle. Loading ends after them whether or not the four resources are there. These additions exist to supply exactly the resources checked at the start, so a fixed frame count is the wrong condition to wait on.

I want each addition to stream with `Application.LoadLevelAdditiveAsync`, keeping the array order and starting the next only when the current one reports `isDone`. The running operation lives in a new field, `_loadingOperation`. `loadingState` keeps its role as the step counter: 0 means not started and -1 means done. In between, 1 through the array length name the addition being loaded (index `loadingState - 1`), and one past the length means all additions are in and loading is waiting for the data. I update the comment on `loadingState` to say so. The comment on `inventoryAdditions` currently says they load one per frame, which stops being true, so it changes as well.

I considered keeping the synchronous call and just spreading the reporting over more frames. That does nothing about the stall, because the stall is inside the call itself. I also considered running the whole thing as a coroutine. But `Update` already drives loading frame by frame and checks `IsLoading` to hold the state change back, so polling the operation inside `updateLoading` fits the existing shape. It changes nothing about when `Update` moves on from the logo.

The progress display only takes two integers. `setLoadingProgress` is always called with a current value and a total, so I keep passing integers. Each addition gets `LOADING_STEPS_PER_ADDITION` (10) steps. The total is the array length times 10, plus 2: one step so the bar is never at zero on the first frame, and one for the settle stage. With four additions that is 42. A new helper, `reportLoadingProgress`, turns an addition index and a 0 to 1 fraction into `index * 10 + steps + 1`. The steps value is clamped with `Mathf.Clamp` to between 0 and 10, so a stray progress value cannot push the bar below the current addition's first step or past the next addition.

Worked through, the first frame of the first addition reports 1/42. Say the second addition (index 1) reports progress 0.45: steps is 4 and the bar shows 15/42, where the present lines would sit at 2/6 for the whole stall. When the last addition finishes, it reports 3 * 10 + 10 + 1 = 41/42. The settle stage reports 42/42.

The settle stage replaces the two empty frames. The four-resource test moves into `areRequiredResourcesReady`, which the initial check also uses, so the two places cannot drift apart. The initial check keeps its meaning exactly: the same four fields must all be non-null to skip loading. In the settle stage, loading finishes as soon as that test passes. If it never passes, `_settleFrames` counts up to `MAX_SETTLE_FRAMES` (30). Loading then ends anyway, turns the progress flag off and sets -1, just as the present code gives up after its fixed steps. The start page still appears. That matters, because the resources may probably be filled in by objects in those scenes that need more than one frame, or in some builds not at all. Waiting forever would strand the player on the logo.

There is an edge case when `LoadLevelAdditiveAsync` hands back no operation for a name. I treat it as a finished addition: its full share of the bar is reported and the step advances. Otherwise a null would be re-requested every frame and loading would never end. The present synchronous call would also have moved on after a failed load, so this keeps that outcome.

Another edge is a scene that completes in the same frame it was requested. The check runs right after the request, so a done operation reports its full share and advances at once, without an extra frame.

Nothing changes for callers. `IsLoading`, `Instance`, `updateState`, `playMusic` and the press and draw forwarding keep their behaviour. `GUISoundPageStateHandler`, `GUIStartPageStateHandler`, the login handler and the bypass list probably only switch states after the start page appears, which still happens only once `IsLoading` turns false. The logo state is still forced before the flag goes on, so on the sound-page path the logo still covers loading, and `Update` still moves from the logo to the sound page afterwards.

The order of work inside `Update` is unchanged: loading runs before the Escape check. An Escape frame still advances the load and only skips the logo and state checks. Because frames no longer stall, the exit popup can now actually appear while scenes stream.

One behaviour shifts in timing only. Loading used to take exactly six frames. Now it takes as long as the four scenes need to stream, plus up to 30 settle frames. The logo's own 2-second minimum is separate and unaffected.

A test should pin down a few things. When the four resources exist at the first call, loading is skipped and no progress is reported. Otherwise, the additions are requested in array order and never two at once. The bar starts at 1/42, never decreases, and reaches 42/42. Loading ends as soon as the resources appear after the last addition. When they never appear, loading ends after 30 settle frames with the progress flag off.

@@ -16,10 +16,32 @@
 
     float _time = 0.0F;
     /// <summary>
-    /// 0 means loading has not started, 1 and up count loading steps, and -1 means done or not
-    /// needed.
+    /// 0 means loading has not started, 1 to the number of additions name the addition being
+    /// loaded (index loadingState - 1), one past that means every addition is in and loading
+    /// waits for the required resources, and -1 means done or not needed.
     /// </summary>
     int loadingState;
+
+    /// <summary>
+    /// The running asynchronous load of the current addition, or null between additions.
+    /// </summary>
+    AsyncOperation _loadingOperation;
+
+    /// <summary>
+    /// Frames spent waiting, after the last addition is in, for the required resources to appear.
+    /// </summary>
+    int _settleFrames;
+
+    /// <summary>
+    /// Each addition gets this many progress steps, so the bar moves while a scene streams in.
+    /// </summary>
+    const int LOADING_STEPS_PER_ADDITION = 10;
+
+    /// <summary>
+    /// After the last addition, loading waits at most this many frames for the required resources
+    /// before it stops waiting and lets the start page go on.
+    /// </summary>
+    const int MAX_SETTLE_FRAMES = 30;
 
     /// <summary>
     /// Static, so it keeps its value when the scene loads again: the analytics start and the
@@ -30,7 +52,8 @@
     static GUIStartPageEventHandler _instance;
 
     /// <summary>
-    /// These load additively, one per frame, in this order while loading runs.
+    /// These load additively and asynchronously, one at a time, in this order while loading
+    /// runs; the next starts only after the current one is done.
     /// </summary>
     static string[] inventoryAdditions = new string[]{
         "Rfo_chi_begin_addition1",
@@ -278,10 +301,7 @@
         {
             // 起始的LOGO必須要載入遊戲資料最少量的檔案，所以當Inventory類別建立時，檢查
             // 必備遊戲資訊是否都有則直接進入下一個關卡
-            if (Inventory.mainInstance.charInfoRes != null &&
-                Inventory.mainInstance.supporterInfoRes != null &&
-                Inventory.mainInstance.invItemInfoRes != null &&
-                Inventory.mainInstance.stageInfoRes != null)
+            if (areRequiredResourcesReady())
             {
                 loadingState = -1; // Don't show loading, as materials are ready.
                 return false;
@@ -294,25 +314,78 @@
                 updateState(_zenvaliaLogoStateHandler, null);
             }
             _zenvaliaLogoStateHandler.setLoadingProgressFlag(true);
-        }
-
-        // With 4 additions, max is 5: progress runs 1/6 to 6/6, steps 0–3 load a scene, and steps
-        // 4 and 5 load nothing before -1.
-        var max = inventoryAdditions.Length + 1;
-        _zenvaliaLogoStateHandler.setLoadingProgress(loadingState + 1, max + 1);
-
-
-        if (loadingState < inventoryAdditions.Length)
-        {
-            Application.LoadLevelAdditive(inventoryAdditions[loadingState]);
-        }
-
-        if (++loadingState > max)
-        {
-            _zenvaliaLogoStateHandler.setLoadingProgressFlag(false);
-            loadingState = -1;
-        }
+            _loadingOperation = null;
+            _settleFrames = 0;
+            loadingState = 1;
+        }
+
+        // With 4 additions and 10 steps each, progress runs from 1/42 while the first addition
+        // starts, to 41/42 when the last one is done, and 42/42 while the resources settle.
+        int additionIndex = loadingState - 1;
+        if (additionIndex < inventoryAdditions.Length)
+        {
+            // One addition streams in at a time, in array order; the next starts only after the
+            // current one reports done.
+            if (_loadingOperation == null)
+            {
+                _loadingOperation = Application.LoadLevelAdditiveAsync(inventoryAdditions[additionIndex]);
+            }
+
+            if (_loadingOperation != null && !_loadingOperation.isDone)
+            {
+                reportLoadingProgress(additionIndex, _loadingOperation.progress);
+                return true;
+            }
+
+            // Done, or the load could not start at all; either way this addition is over.
+            reportLoadingProgress(additionIndex, 1.0F);
+            _loadingOperation = null;
+            ++loadingState;
+            return true;
+        }
+
+        // Every addition is in. Their objects may still be filling Inventory, so loading waits
+        // for the required resources, but never longer than MAX_SETTLE_FRAMES frames.
+        _zenvaliaLogoStateHandler.setLoadingProgress(getLoadingProgressTotal(), getLoadingProgressTotal());
+        if (!areRequiredResourcesReady() && ++_settleFrames < MAX_SETTLE_FRAMES)
+        {
+            return true;
+        }
+
+        _zenvaliaLogoStateHandler.setLoadingProgressFlag(false);
+        loadingState = -1;
         return true;
+    }
+
+    /// <summary>
+    /// The minimum data the start page needs; when all of it is there, no addition has to load.
+    /// </summary>
+    bool areRequiredResourcesReady()
+    {
+        return Inventory.mainInstance.charInfoRes != null &&
+               Inventory.mainInstance.supporterInfoRes != null &&
+               Inventory.mainInstance.invItemInfoRes != null &&
+               Inventory.mainInstance.stageInfoRes != null;
+    }
+
+    /// <summary>
+    /// Every addition has LOADING_STEPS_PER_ADDITION steps; one more step goes to the start and
+    /// one to the settling wait.
+    /// </summary>
+    int getLoadingProgressTotal()
+    {
+        return inventoryAdditions.Length * LOADING_STEPS_PER_ADDITION + 2;
+    }
+
+    /// <summary>
+    /// Shows how far the addition at additionIndex has come, where additionProgress runs from 0
+    /// to 1.
+    /// </summary>
+    void reportLoadingProgress(int additionIndex, float additionProgress)
+    {
+        int steps = Mathf.Clamp((int)(additionProgress * LOADING_STEPS_PER_ADDITION), 0, LOADING_STEPS_PER_ADDITION);
+        _zenvaliaLogoStateHandler.setLoadingProgress(additionIndex * LOADING_STEPS_PER_ADDITION + steps + 1,
+                                                     getLoadingProgressTotal());
     }
 
     public void playMusic(bool flag)
